A text command run through SqlHelper fails when one of its input parameters has a null Value: the server rejects the query, saying the parameter was not supplied. Callers who mean "store NULL" have to remember DBNull.Value on every optional field. For text commands, a null on an input or input/output parameter should reach the server as SQL NULL, in all three Execute methods. It is fine if the caller's parameter then reads DBNull.Value. Procedure commands must keep treating null as "not supplied" so declared defaults apply, and output and table-valued parameters must behave as now.

CreateCommand takes the caller's SqlParameter array and hands it straight to Parameters.AddRange, without looking at the values. ADO.NET distinguishes two kinds of nothing: DBNull.Value is a database NULL, while a plain null in Value means that no value was given. A parameterised text query has no declared defaults to fall back on, so a parameter without a value makes the server refuse the whole statement. The cause is therefore not the SQL but a C# null that never becomes a database one.

Take INSERT INTO Notes (Title, Body) VALUES (@title, @body), with @title set to "x" and @body set to null. Under the present lines both parameters are attached as they stand, and execution ends in a SqlException saying that @body was not supplied. With the new lines @body holds DBNull.Value before the command runs, so the row is stored with Title 'x' and Body NULL, provided the column allows it. If it does not, the server's own complaint about the column appears, which is far more useful.

The command type decides whether the conversion is right. For CommandType.StoredProcedure, a null Value is a meaningful way to ask for the default that the procedure declares. If a procedure declares @pageSize int = 50 and the caller leaves Value null, it runs with 50 today, and converting there would silently turn that into NULL. So I limit the conversion to CommandType.Text, where a null input can only fail now, and leave the other command types alone.

I put this in CreateCommand rather than in the Execute methods, because the overloads that take SqlParameter objects need the same rule and would otherwise repeat it. Asking callers to convert is the alternative, but it is easy to forget, and the failure only shows up for the records where an optional field happens to be empty. DBHelper passes converted parameters into these same overloads, so it gains the behaviour with no change of its own.

Direction matters too. Input and InputOutput parameters both carry a value to the server, so both need the conversion. A pure Output parameter normally starts with a null Value and has nothing to send, and a ReturnValue parameter is the same, so I skip both. Table-valued parameters are the other exception: SqlClient accepts null for them as an empty table but refuses DBNull.Value, so converting a Structured parameter would break a call that works. I test Value first and ask for SqlDbType only when it is null, so that inferring a type from an unusual value is not triggered earlier than it is now.

The conversion writes to the caller's own object. Working on clones would avoid that, but values returned through Output and InputOutput parameters would then land on the clones and the caller would never see them. Setting Value in place is the smaller surprise: after the call, a parameter that was null reads DBNull.Value, unless the command itself wrote something back to it. I want that stated in the documentation of the overloads. Running the conversion after AddRange also means that a null entry in the array still fails there, as it does now.

Two consequences deserve a thought. A query such as WHERE Name = @name with a null now runs and normally matches nothing, since SQL equality with NULL is never true; that is ordinary SQL, and the caller still has to write IS NULL where it is wanted. A null parameter with no explicit type is sent as nvarchar, so a varbinary column still needs SqlDbType set by the caller.

Tests should pin down a text insert with a null input stored as NULL, a scalar SELECT @p with a null giving DBNull.Value, and the same for a dataset cell. They should also cover an InputOutput parameter that starts as null, an Output parameter left untouched, a null table-valued parameter read as empty, and a procedure whose declared default still applies when Value is null. The last one guards the boundary most likely to be lost in a later simplification.

@@ -38,6 +38,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a text or procedure command with the caller's own parameters. In a text command an
+		/// input parameter whose Value is null is sent as SQL NULL, and its Value is set to
+		/// DBNull.Value; in a procedure command null still means "not supplied".
+		/// </summary>
 		public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
 		{
 			using (SqlConnection connection = new SqlConnection(connectionString))
@@ -63,6 +68,11 @@
 			return dataSet;
 		}
 
+		/// <summary>
+		/// Fills a new DataSet from a text or procedure command. Null parameter values in a text
+		/// command are sent as SQL NULL, so a filter such as "Name = @name" then matches no rows;
+		/// the parameter's Value is set to DBNull.Value.
+		/// </summary>
 		public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
 		{
 			using (SqlConnection connection = new SqlConnection(connectionString))
@@ -98,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the first cell of a text or procedure command's result. Null parameter values in
+		/// a text command are sent as SQL NULL, and the parameter's Value is set to DBNull.Value.
+		/// </summary>
 		public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
 		{
 			using (SqlConnection connection = new SqlConnection(connectionString))
@@ -149,8 +163,30 @@
 			SqlCommand command = new SqlCommand(commandText, connection);
 			command.CommandType = commandType;
 			if (commandParameters != null)
+			{
 				command.Parameters.AddRange(commandParameters);
+				// A null Value means "not supplied". A procedure can answer that with a declared
+				// default, but a text command has none and the server would reject it.
+				if (commandType == CommandType.Text)
+					SetNullInputsToDBNull(command.Parameters);
+			}
 			return command;
+		}
+
+		private static void SetNullInputsToDBNull(SqlParameterCollection parameters)
+		{
+			foreach (SqlParameter parameter in parameters)
+			{
+				if (parameter.Value != null)
+					continue;
+				// Output parameters and return values have nothing to send.
+				if (parameter.Direction != ParameterDirection.Input && parameter.Direction != ParameterDirection.InputOutput)
+					continue;
+				// A table-valued parameter takes null as an empty table and refuses DBNull.Value.
+				if (parameter.SqlDbType == SqlDbType.Structured)
+					continue;
+				parameter.Value = DBNull.Value;
+			}
 		}
 
 		private static SqlCommand CreateProcedureCommand(SqlConnection connection, string spName, object[] parameterValues)
